A game gets exactly one Update per frame, and it is handed all the time that has passed since the last one. After a long stall the simulation takes one huge step, and on a machine with uneven frames it takes uneven ones. Nothing in the loop itself holds frames back either, even while the player works in another window. Let a game choose equal update steps, a ceiling on the time one frame passes on, and frame rate limits with and without focus, and let it read the rate reached. Games that choose nothing must run as they do today.

The loop in Run starts a Stopwatch, keeps the time of the last frame in a local, and in every pass computes elapsed as now minus last. It then calls Update(now, elapsed) and Render(now, elapsed) once each. Whatever the wall clock says is what the simulation gets, with nothing in between that a game can adjust.

That hurts in two ways. The first is the size of the step. If a frame is held up for 2.5 seconds, by a slow load or by the system blocking event handling while the window is dragged, the next Update gets an elapsed of 2.5 seconds. Anything that moves by speed times elapsed jumps that far in one go, and a collision test that samples positions can miss what lies between.

The second is the pace. After SwapBuffers and a possible ApplyResolution the loop goes straight round again. Unless the swap itself blocks, which probably depends on the vsync setting, frames come as fast as the machine makes them. A game left in the background then probably uses as much of a processor core as one being played.

A derived game could work around some of this by clamping elapsed in its own Update. It could not do so cleanly: gameTime would still carry the whole stall, and Render would see the unclamped value. Limiting the rate from inside Render would put the wait before the buffer swap, so the finished picture would show late. The time belongs to the loop, so I want the remedy there.

I keep the time of the game apart from the clock. gameTime becomes a sum of what each frame passes on, and pendingTime is the part of it that no Update has covered yet. The time handed to Update is always gameTime minus pendingTime, so one pair of numbers serves both modes and they cannot drift apart. With no settings, the sum of the differences equals the clock reading to the tick, since TimeSpan adds whole ticks, and the single Update and Render get the same two values as before.

UpdateStep switches on equal steps. Take a step of 20 ms and a first frame that arrives after 50 ms. Today that frame makes one call, Update(50 ms, 50 ms). With the step it makes two, Update(20 ms, 20 ms) and Update(40 ms, 20 ms), leaves 10 ms pending, and then calls Render(50 ms, 50 ms). If the next frame takes 15 ms, 25 ms are pending, so one Update runs up to 60 ms and 5 ms stay over.

Render therefore often falls between two steps, and drawing the last state as it stands would look uneven. StepProgress gives the fraction a game needs to blend from the state before the last Update to the state after it: 0.5 in the first frame above. Without a step it is 1, so the same drawing code shows the current state. It is capped at 1, because closing the game in the middle of the steps can leave more than a whole step pending.

MaxElapsed bounds what one frame passes on, and the rest is dropped from the game's time altogether. With a ceiling of 100 ms, a 2.5 second stall at game time 10 s gives Update(10.1 s, 0.1 s) where it now gives Update(12.5 s, 2.5 s). It also matters for equal steps: if an Update costs more than the step it covers, each frame owes more steps than the last. A ceiling stops that growth. I leave it off by default, because dropping time changes results, and say in its comment that it belongs with a step.

A game may change the step from inside Update. The step loop therefore works on a local copy, since a step that became zero partway would otherwise never use up the pending time. When the step is switched off, the next Update takes the leftover along with its own elapsed, so no time gets lost between the modes. Zero or less means off for every setting, which keeps them plain properties in the way Resizable is one.

Closing needs a decision too. Today Render still follows an Update that calls Close, and I keep that. Under a step I stop the remaining Updates once running is false, because a game that has asked to end should not be simulated several more times. The comment on Close has to say so. The comment of the class about the times passed to Update and Render also needs mending, and the two virtual methods should state what their arguments mean.

For the rate I wait at the end of the pass, after the swap and any resolution switch, so that events are polled right after the wait and the input of the next frame is fresh. The wait works from a due time that advances by a fixed interval instead of sleeping a fixed amount after each frame, so the cost of the frame is counted in. A frame that is already late resets the due time to now, which avoids a burst of short frames after a stall. Sleep is coarse, so I sleep 1 ms at a time until 2 ms or less remain and only yield after that.

InactiveFrameRate applies only without input focus, and only where it is lower than MaxFrameRate or there is no such limit. I ask SDL for the window flags instead of following focus events, so the answer is right from the first frame and no state has to be kept in step. The two settings can interact: at 5 frames a second each frame is 200 ms, and a MaxElapsed of 100 ms then makes the game run at half speed in the background. That may be just what a game wants, but its author should know it.

FrameRate is measured over spans of at least half a second, so a number on screen stays readable and a chosen limit can be checked. Events, file loads, content, audio and Input.Update stay at once per frame; only Update is repeated. A game that reads key presses inside Update will probably see the same press in two steps of one frame, which its author has to allow for when choosing a step.

The signatures of Update and Render stay, so the containers that override them or call the base versions compile as before. A test should pin that without settings there is one Update per frame whose elapsed values add up to gameTime, that the 50 ms and 15 ms frames above give steps ending at 20, 40 and 60 ms, that a stall is cut to the ceiling in both arguments, and that Close inside a step is followed by one Render and no further Update. The timing itself deserves only a loose check, that a limit is not exceeded by much over a second or so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Brivizo.Audio;
 using Brivizo.FNAEXT;
 using SDL2;
@@ -12,7 +13,9 @@
 	/// its graphics device, calls Init, BindKeys and LoadContent, then runs frames (events, file
 	/// loads, content, audio, Update, Render, buffer swap) until Close or the window is closed, calls
 	/// Exit and closes the window.
-	/// Update and Render get the time since Run started and the time since the last frame.
+	/// Update and Render get the time since Run started and the time since the last frame, unless
+	/// UpdateStep or MaxElapsed sets another pace. MaxFrameRate and InactiveFrameRate hold the
+	/// frames themselves back.
 	/// </summary>
 	public class GameContainer : IDisposable
 	{
@@ -23,6 +26,13 @@
 		ScreenState screenState = ScreenState.WindowedMode;
 		ResolutionSwitch resolutionSwitch;
 		bool running;
+
+		// gameTime is what the frames have passed on so far; pendingTime is the part of it that no
+		// Update has covered yet. The other times are readings of the clock.
+		Stopwatch clock;
+		TimeSpan gameTime, pendingTime;
+		TimeSpan lastFrame, nextFrame, countStart;
+		int countedFrames;
 
 		FNAWindow window;
 		FNAGraphicsDevice device;
@@ -68,8 +78,7 @@
 				BindKeys();
 				LoadContent();
 
-				var clock = Stopwatch.StartNew();
-				var last = TimeSpan.Zero;
+				StartClock();
 				while (running)
 				{
 					SDL.SDL_Event e;
@@ -84,17 +93,16 @@
 					AudioContext.Update();
 					Input.Update();
 
-					var now = clock.Elapsed;
-					var elapsed = now - last;
-					last = now;
-					Update(now, elapsed);
-					Render(now, elapsed);
+					AdvanceFrame();
 
 					device.FinalizeGLCalls();
 					device.SwapBuffers();
 
 					if (resolutionSwitch != null)
 						ApplyResolution();
+					CountFrame();
+					if (running)
+						WaitForFrame();
 				}
 				Exit();
 			}
@@ -140,6 +148,79 @@
 			CheckSize();
 		}
 
+		void StartClock()
+		{
+			gameTime = pendingTime = TimeSpan.Zero;
+			lastFrame = nextFrame = countStart = TimeSpan.Zero;
+			countedFrames = 0;
+			FrameRate = 0;
+			clock = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Passes the time since the last frame on to Update, whole or in equal steps, and to Render.
+		/// </summary>
+		void AdvanceFrame()
+		{
+			var now = clock.Elapsed;
+			var elapsed = now - lastFrame;
+			lastFrame = now;
+			if (MaxElapsed > TimeSpan.Zero && elapsed > MaxElapsed)
+				elapsed = MaxElapsed;
+			gameTime += elapsed;
+			pendingTime += elapsed;
+
+			// Update may change the step, which then counts from the next frame on.
+			var step = UpdateStep;
+			if (step > TimeSpan.Zero)
+			{
+				while (running && pendingTime >= step)
+				{
+					pendingTime -= step;
+					Update(gameTime - pendingTime, step);
+				}
+			}
+			else
+			{
+				var pending = pendingTime;
+				pendingTime = TimeSpan.Zero;
+				Update(gameTime, pending);
+			}
+			Render(gameTime, elapsed);
+		}
+
+		void CountFrame()
+		{
+			countedFrames++;
+			var span = clock.Elapsed - countStart;
+			if (span < TimeSpan.FromSeconds(0.5))
+				return;
+			FrameRate = countedFrames / span.TotalSeconds;
+			countedFrames = 0;
+			countStart += span;
+		}
+
+		/// <summary>
+		/// Waits until the next frame is due under the frame rate limit in force. A frame that is
+		/// late already starts at once, and the ones after it do not hurry to catch up.
+		/// </summary>
+		void WaitForFrame()
+		{
+			int limit = MaxFrameRate;
+			if (InactiveFrameRate > 0 && (limit <= 0 || InactiveFrameRate < limit) && !IsActive)
+				limit = InactiveFrameRate;
+			if (limit > 0)
+				nextFrame += TimeSpan.FromTicks(TimeSpan.TicksPerSecond / limit);
+			if (limit <= 0 || nextFrame < clock.Elapsed)
+			{
+				nextFrame = clock.Elapsed;
+				return;
+			}
+			// Sleep is coarse, so the last moments only yield.
+			for (var left = nextFrame - clock.Elapsed; left > TimeSpan.Zero; left = nextFrame - clock.Elapsed)
+				Thread.Sleep(left.TotalMilliseconds > 2 ? 1 : 0);
+		}
+
 		void ApplySwapInterval()
 		{
 			if (device == null)
@@ -174,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Ends Run after the frame under way.
+		/// Ends Run after the frame under way; further Updates that an UpdateStep would still bring
+		/// in that frame are left out.
 		/// </summary>
 		public void Close()
 		{
@@ -196,10 +278,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once a frame, or under an UpdateStep once for every step that has come due, which
+		/// may be none; elapsed is then the step and gameTime the time at the end of it.
+		/// </summary>
 		public virtual void Update(TimeSpan gameTime, TimeSpan elapsed)
 		{
 		}
 
+		/// <summary>
+		/// Called once a frame after its Updates; elapsed is the time since the last frame, at most
+		/// MaxElapsed where that is set.
+		/// </summary>
 		public virtual void Render(TimeSpan gameTime, TimeSpan elapsed)
 		{
 		}
@@ -222,6 +312,66 @@
 			if (disposing)
 				CloseWindow();
 		}
+
+		#endregion
+
+		#region Frame timing
+
+		/// <summary>
+		/// The time every Update covers. A frame calls Update as often as whole steps have passed and
+		/// keeps the rest for the next frame. Zero, the default, calls Update once a frame with the
+		/// time since the last one.
+		/// </summary>
+		public TimeSpan UpdateStep { get; set; }
+
+		/// <summary>
+		/// The part of an UpdateStep that has passed since the last Update, from 0 to 1, by which
+		/// Render can blend from the state before that Update to the state after it; 1 without a step.
+		/// </summary>
+		public float StepProgress
+		{
+			get
+			{
+				if (UpdateStep <= TimeSpan.Zero)
+					return 1f;
+				return Math.Min(1f, (float)pendingTime.Ticks / UpdateStep.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// The longest time one frame passes on; what a stall takes beyond it is dropped from the
+		/// time of the game. Set it together with UpdateStep, or Updates slower than their step pile
+		/// up. Zero, the default, passes all time on.
+		/// </summary>
+		public TimeSpan MaxElapsed { get; set; }
+
+		/// <summary>
+		/// The most frames per second the game runs; 0, the default, sets no limit.
+		/// </summary>
+		public int MaxFrameRate { get; set; }
+
+		/// <summary>
+		/// The most frames per second while the window lacks the input focus, where that is lower than
+		/// MaxFrameRate; 0, the default, makes no difference between the two.
+		/// </summary>
+		public int InactiveFrameRate { get; set; }
+
+		/// <summary>
+		/// Whether the window has the input focus; false while there is no window.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return window != null && (SDL.SDL_GetWindowFlags(window.Window.Handle) &
+					(uint)SDL.SDL_WindowFlags.SDL_WINDOW_INPUT_FOCUS) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The frames per second reached, measured anew about every half second; 0 until then.
+		/// </summary>
+		public double FrameRate { get; private set; }
 
 		#endregion
 
